A discount reason carries an inactive flag and an optional economic group, but nothing tells a caller whether a given reason may be used by a given group. Each caller has to combine INATIVO and ID_GPECON_FILTRO itself, and it is easy to drop the reasons that have no group or to offer those tied to another one. We want the entity to answer this in one consistent way, both when querying the database and for a reason already loaded, where it should also say why a reason is refused. The mapping and existing queries must stay as they are.

The entity holds two facts that together decide whether a discount reason can be offered: INATIVO, a plain Boolean, and ID_GPECON_FILTRO, an Int32? whose comment says that a null means no economic group row is linked. Both are bare auto-properties. The class stores the ingredients of the decision and never states the decision itself, so anyone who needs it has to rebuild it from the column names.

The rebuilding is where mistakes creep in, because the natural comparison is the wrong one. Someone with group 9 in hand writes ID_GPECON_FILTRO == 9 and silently loses every reason whose filter is null, since a null Int32? never equals 9. The opposite slip is to test only INATIVO and offer group 9 a reason restricted to group 7. Neither fails loudly; the list is simply too short or too long.

One reading has to be settled first: what a null filter means for availability. The existing comment only says that no group is linked and that the row can still be saved. Given a column called a filter and left optional, a null is most probably the absence of a restriction, so the reason is open to every group. I adopt that reading and write it into the comment on ID_GPECON_FILTRO, so that the rule sits beside the column it depends on and can be challenged there if the business sees it differently.

The answer is needed in two forms. A list of reasons should be narrowed in the database, which calls for an expression tree that Entity Framework can translate. A reason already in memory needs an ordinary method. The domain service that loads these reasons filters DbContext.LJV_MOTIVO_DESCONTO with a where clause and parameters of its own, and I leave that alone: the new filter is something a query can add, not something imposed on it.

So FiltroDisponivel is a static method returning Expression<Func<LJV_MOTIVO_DESCONTO, Boolean>>, and ObterSituacao is an instance method returning a small enumeration, with EstaDisponivel as its yes-or-no shorthand. The enumeration earns its place because a bare false does not tell a screen whether the reason was switched off or belongs to another group, and those probably deserve different messages. When both apply, INATIVO wins, because an inactive reason is unusable whatever group is asking.

I considered a computed property instead, and rejected it. The answer depends on the group asking, which a property cannot receive, and a new public property on a mapped class would also need to be kept out of the model, and could surface wherever the entity is serialized. Methods are not mapped by Entity Framework, so the table, the columns and the relationships stay as the attributes describe them, and the configuration class can remain empty.

I also considered having the instance method compile the expression and run it, so that the rule exists only once. Compiling an expression for every check is heavy for two comparisons, and the compiled result still could not say which condition refused the reason. Writing the rule twice, a few lines apart in the same region, is the smaller cost, provided a test holds the two forms together.

Take a reason with INATIVO false and ID_GPECON_FILTRO 7, asked about by group 9. Under the present lines a caller that checks only INATIVO sees false and accepts it. Under the new lines ObterSituacao(9) passes the first test, finds 7 non-null and different from 9, and returns OUTRO_GRUPO; EstaDisponivel(9) is false and FiltroDisponivel(9) leaves the row out. For group 7 the same reason gives DISPONIVEL and stays in the query.

Now take an active reason with a null filter and the same group 9. The bare equality a caller might write today gives false and hides it. In the new expression the null check comes first and is already true, so the row is kept; in ObterSituacao the second condition needs a non-null filter, so it falls through to DISPONIVEL. If the reason is inactive, both forms refuse it before the group matters.

The group argument is itself nullable, because a caller may have no group to give. With a null argument, only reasons without a filter are available: a filter of 7 differs from null in memory, giving OUTRO_GRUPO, and in SQL a comparison of 7 with null is not true, so the row is excluded as well. Rows whose filter is null are already accepted by the explicit null test. The result therefore does not depend on how Entity Framework is configured to treat nulls in comparisons, which is why I keep that test even though C# equality alone would cover the case of two nulls.

The rule also has limits that belong in writing. It does not look at ID_BELTARO, so a query that must be narrowed by that column still has to do so itself. Nor does it look at the rows in LJV_MOTIVO_DESCONTO_BANDEIRA_LISTA; whatever those add per bandeira is a separate question, and reading a virtual collection inside a simple check could trigger a lazy load for every reason. I note both on the properties concerned, so that nobody takes DISPONIVEL for more than it promises.

A test should run the grid of INATIVO true and false, a filter of null, 7 and 9, and an argument of null, 7 and 9. For each combination it should compare EstaDisponivel with the compiled FiltroDisponivel, and pin the reason returned by ObterSituacao, including INATIVO winning over OUTRO_GRUPO. Running the filter once against a real context is also worthwhile, since compiling it in memory does not prove that it translates to SQL. No present caller has to change, because the existing properties keep their names, types and attributes.

@@ -3,23 +3,44 @@
  * smallint key, a description of up to 60 characters and an inactive flag. ID_GPECON_FILTRO and
  * the TBC_GRUPO_ECONOMICO navigation form one optional relationship. Two collections reach the
  * attendance discounts and the per-bandeira rows that refer back to this reason. The empty
- * configuration class leaves the whole mapping to the attributes.
+ * configuration class leaves the whole mapping to the attributes. The class also states when a
+ * reason is available to an economic group, as a query filter and as a check on a loaded reason.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Beltaro.Tools;
 using System.Data.Entity.ModelConfiguration;
 
 namespace Beltaro.Operacional.BM
 {
+    /// <summary>
+    /// Tells whether a discount reason can be used by an economic group and, if not, why.
+    /// </summary>
+    public enum LJV_MOTIVO_DESCONTO_SITUACAO
+    {
+        /// <summary>The reason is active and open to the group.</summary>
+        DISPONIVEL = 0,
+
+        /// <summary>The reason is inactive, whatever its group.</summary>
+        INATIVO = 1,
+
+        /// <summary>The reason is active but restricted to another group.</summary>
+        OUTRO_GRUPO = 2
+    }
+
     [Audit(AuditType.NONE)]
     [Table("LJV_MOTIVO_DESCONTO", Schema = "LX_LJV")]
     public class LJV_MOTIVO_DESCONTO : IBeltaro
     {
         #region Propriedades
 
+        /// <summary>
+        /// Not part of the availability rule: a query using FiltroDisponivel that must be
+        /// narrowed by this column has to do so itself.
+        /// </summary>
         [Column("ID_BELTARO", Order = 0, TypeName = "int")]
         [Required]
         public Int32 ID_BELTARO
@@ -48,6 +69,9 @@
             set;
         }
         
+        /// <summary>
+        /// When true the reason is unavailable to every group, before ID_GPECON_FILTRO is considered.
+        /// </summary>
         [Column("INATIVO", Order = 3, TypeName = "bit")]
         [Required]
         [Precision(1)]
@@ -59,7 +83,8 @@
         
         /// <summary>
         /// ForeignKey names the navigation property this column backs; being Int32?, a null here
-        /// means no economic group row is linked, and the reason can still be saved.
+        /// means no economic group row is linked, and the reason can still be saved. For the
+        /// availability rule a null is no restriction: the reason is open to every group.
         /// </summary>
         [Column("ID_GPECON_FILTRO", Order = 4, TypeName = "int")]
         [ForeignKey("TBC_GRUPO_ECONOMICO")]
@@ -87,11 +112,50 @@
             set;
         }
         
+        /// <summary>
+        /// These rows are not consulted by ObterSituacao, EstaDisponivel or FiltroDisponivel.
+        /// </summary>
         [InverseProperty("LJV_MOTIVO_DESCONTO")]
         public virtual ICollection<LJV_MOTIVO_DESCONTO_BANDEIRA> LJV_MOTIVO_DESCONTO_BANDEIRA_LISTA
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Query filter for the reasons available to the given group. With a null group only the
+        /// reasons without a group filter are kept. Must agree with ObterSituacao.
+        /// </summary>
+        public static Expression<Func<LJV_MOTIVO_DESCONTO, Boolean>> FiltroDisponivel(Int32? idGpecon)
+        {
+            return motivo => !motivo.INATIVO
+                && (motivo.ID_GPECON_FILTRO == null || motivo.ID_GPECON_FILTRO == idGpecon);
+        }
+
+        /// <summary>
+        /// Situation of this reason for the given group. INATIVO wins over OUTRO_GRUPO.
+        /// </summary>
+        public LJV_MOTIVO_DESCONTO_SITUACAO ObterSituacao(Int32? idGpecon)
+        {
+            if (INATIVO)
+            {
+                return LJV_MOTIVO_DESCONTO_SITUACAO.INATIVO;
+            }
+
+            if (ID_GPECON_FILTRO != null && ID_GPECON_FILTRO != idGpecon)
+            {
+                return LJV_MOTIVO_DESCONTO_SITUACAO.OUTRO_GRUPO;
+            }
+
+            return LJV_MOTIVO_DESCONTO_SITUACAO.DISPONIVEL;
+        }
+
+        public Boolean EstaDisponivel(Int32? idGpecon)
+        {
+            return ObterSituacao(idGpecon) == LJV_MOTIVO_DESCONTO_SITUACAO.DISPONIVEL;
         }
         #endregion
     }
